The shear analysis gives misleading answers for a section that has no stirrups. With zero legs or a zero bar diameter, the shear and torsion resistance come out as zero. With a zero spacing they come out as the full strut crushing capacity, which is unsafe. Such a section should be reported with the resistance of the concrete alone, for both shear and torsion. The reported shear resistance must not go below zero, and the stirrup spacing warning should not appear, since there is nothing to space. Sections that do have stirrups must keep their present results.

The final resistances are always taken from the truss model. `shearResistance` is the lower of `stirrupShear` and `strutShear`, and the torsion value is the lower of `torsionStrut` and `torsionStirrups`. Both stirrup terms contain the quotient `stirrupArea / spacing`, so the model assumes stirrups are present. Nothing in these lines asks whether that assumption holds, and a section without stirrups goes wrong in two opposite directions depending on how the absence is entered.

Take zero legs and a spacing of 0.2. `stirrupArea` is 0, so the quotient is 0, `stirrupShear` is 0 and `V` is stored as 0, and the torsion minimum drops to 0 as well for any positive strut value. If `concreteShear` is 60000 and `torsionConcrete` is 8000 for that section, the concrete plainly has a capacity that the result ignores. With the new branch the stored pair becomes 60000 and 8000.

Now take two legs of diameter 0.01 with a spacing of 0. `stirrupArea` is about 1.571e-4, and a floating-point division by zero yields positive infinity rather than an exception. The minimum then picks `strutShear`, say 700000, so a section with no usable stirrups is credited with the crushing limit of a fully reinforced one. That is the more dangerous case, because the number looks reasonable. The new branch gives 60000 here too. If legs and spacing are both zero, the quotient is 0/0, which is NaN, and NaN is what gets stored today; that case also resolves to the concrete values.

I put the decision in one local, `withoutStirrups`, right after `stirrupArea` is computed, since legs and diameter are already folded into that area. It is true when the area is not positive or the spacing is below `zeroAccuracy`. I compare the area with plain zero and not with `zeroAccuracy`, because real stirrup areas are numbers of the order of 1e-4 and I don't want a tolerance meant for lengths to swallow a thin stirrup. The condition is phrased so that a NaN spacing does not satisfy it: an input that is simply not filled in keeps following the truss branch, as it does now, and is not silently read as a deliberate absence of stirrups.

An alternative would be to take the larger of the truss result and the concrete result for every section. That would cure the zero case but not the infinite one, and it would change the numbers for lightly reinforced sections that are calculated properly today. Rejecting the input with a warning and a return, as for a disallowed value, is also possible, but an unreinforced section is a legitimate thing to analyse and the concrete figures are already computed by the time they are needed. An explicit branch is clearer and leaves the stirrup formulas exactly as they are.

One edge needs care. `concreteShear` probably carries an axial stress term, so strong tension could push it below zero, and a negative resistance has no meaning. I therefore clamp the value that goes into `V` with zero as the floor, while the separately reported concrete figure is not touched. `torsionConcrete` is a product of an area, a wall width and a strength, so it needs no such floor.

The spacing check also needs the flag. With zero legs and a spacing of 0.8 against a limit of 0.6, the present comparison adds a warning about stirrups that do not exist; with the flag it stays quiet. The limit itself is still stored through `SetMaxSpacing`. `AnalysisCalcShear` is handed out as a delegate elsewhere, so its signature stays as it is, and I keep the torsion capacity call after the assignment of `V`, in the same order as today.

Tests should pin both stored values for zero legs, zero diameter and zero spacing, each equal to the concrete-only values, and a strong tension case where `V` is exactly 0. A case with two legs and a spacing of 0.2 must match its current results, and one with an excessive spacing must still warn. The interaction diagram is probably built from these same resistances, so it should follow them, but that is worth checking too.

@@ -4,7 +4,8 @@
  * the shared static fields (section size, material strengths, coefficients) that every later
  * formula reads. It then checks the inputs, works out stirrup spacing limits, concrete-only and
  * stirrup-based shear resistance, and torsion resistance, and finally builds an interaction
- * diagram point set. CalcMomentCapacity and CalcSteelStress give a section's bending capacity
+ * diagram point set. A section without stirrups gets the concrete-only shear and torsion
+ * resistance. CalcMomentCapacity and CalcSteelStress give a section's bending capacity
  * under axial force. ResetLoadCase and ClearShearResults blank stored results, and
  * ToPolygonalShape turns a circular shape into a polygon.
  */
@@ -142,6 +143,9 @@
             // Total area of all stirrup legs. Example: 2 legs of diameter 0.01 give
             // 0.25·2·π·0.0001 ≈ 1.571e-4.
             double stirrupArea = 0.25 * legs * System.Math.PI * stirrupDiameter * stirrupDiameter;
+            // No legs, no bar diameter or no spacing all mean a section without stirrups. A NaN
+            // spacing does not count as such and stays NaN in the results.
+            bool withoutStirrups = stirrupArea <= 0d || spacing < zeroAccuracy;
             double grossArea = GetGrossSectionArea(GetElementSectionType(data.Element));
             double longitudinalArea = (double)CellToBoxedDouble(GetAs(GetCaseArea(tData.Case)));
             // The longitudinal bar area is subtracted so that the axial stress is computed on
@@ -186,8 +190,9 @@
                 }
             }
 
-            // An excessive spacing only adds a warning, and the calculation goes on.
-            if (spacing > maxSpacing)
+            // An excessive spacing only adds a warning, and the calculation goes on. Without
+            // stirrups there is no spacing to check.
+            if (!withoutStirrups && spacing > maxSpacing)
             {
                 warningCollector.AddWarning((string)GetShearIsNotRequiredText(), null);
             }
@@ -228,20 +233,35 @@
             double torsionConcrete = 2d * torsion.EffectiveAreaOfTorsionModel * torsion.EffectiveWidthOfPipeModel * designConcreteStrength;
             tData.Shear.Trdc = ToDataCell(torsionConcrete);
 
-            double sinAlpha = System.Math.Sin(alpha);
-            double stirrupShear = stirrupArea / spacing * leverArm * designSteelStrength * (ctgTheta + cotAlpha) * sinAlpha;
-            double strutShear = alphaCw * B * leverArm * strengthReduction
-                * Fcd * (ctgTheta + cotAlpha) / (1d + ctgTheta * ctgTheta);
-            // Shear resistance is the lower of stirrup yielding and strut crushing, and it is
-            // stored in the load's V.
-            double shearResistance = System.Math.Min(stirrupShear, strutShear);
+            double shearResistance;
+            if (withoutStirrups)
+            {
+                // Only the concrete carries shear. Axial tension must not turn the resistance
+                // negative.
+                shearResistance = System.Math.Max(concreteShear, 0d);
+            }
+            else
+            {
+                double sinAlpha = System.Math.Sin(alpha);
+                double stirrupShear = stirrupArea / spacing * leverArm * designSteelStrength * (ctgTheta + cotAlpha) * sinAlpha;
+                double strutShear = alphaCw * B * leverArm * strengthReduction
+                    * Fcd * (ctgTheta + cotAlpha) / (1d + ctgTheta * ctgTheta);
+                // Shear resistance is the lower of stirrup yielding and strut crushing.
+                shearResistance = System.Math.Min(stirrupShear, strutShear);
+            }
             ((LoadData)GetLoad(tData.Case)).V = ToDataCell(shearResistance);
 
-            double torsionStrut = CalcTorsionCapacity(torsion, data.Element);
-            // Torsion resistance is the lower of the strut capacity and the stirrup capacity for
-            // the same area, spacing and cot θ.
-            double torsionStirrups = 2d * torsion.EffectiveAreaOfTorsionModel * designSteelStrength * (stirrupArea / spacing) * ctgTheta;
-            SetLoadT(GetLoad(tData.Case), ToDataCell(System.Math.Min(torsionStrut, torsionStirrups)));
+            // Without stirrups the torsion resistance is that of the concrete alone.
+            double torsionResistance = torsionConcrete;
+            if (!withoutStirrups)
+            {
+                double torsionStrut = CalcTorsionCapacity(torsion, data.Element);
+                // Torsion resistance is the lower of the strut capacity and the stirrup capacity
+                // for the same area, spacing and cot θ.
+                double torsionStirrups = 2d * torsion.EffectiveAreaOfTorsionModel * designSteelStrength * (stirrupArea / spacing) * ctgTheta;
+                torsionResistance = System.Math.Min(torsionStrut, torsionStirrups);
+            }
+            SetLoadT(GetLoad(tData.Case), ToDataCell(torsionResistance));
             SetMaxSpacing(tData.Shear, ToDataCell(maxSpacing));
 
             // коэффициент поперечного армирования
